The type-to-handler lookup in GetForType is hard to read. Every supported document type repeats the same double cast to the requested handler interface, so the only thing that differs between cases, which type goes with which handler, is buried in noise. Anyone adding a document type has to copy the conversion as well.

Please simplify the method so that each case states just its type and its handler, and the conversion appears once. Callers must notice nothing: same handlers, same NotSupportedException and message for unknown types, same failure for a key type that does not fit.

GetForType switches on typeof(TDocument) and has thirteen arms for known document types plus a discard arm that throws. Each known arm takes two lines: a guard comparing the type, then the handler wrapped in a cast to object and a second cast to IOclFileHandler<TDocument, TKey>. The second line is identical across all thirteen arms except for the handler's name at the very end.

The repetition follows from the switch being returned directly. The method's return type is the generic interface, so each arm has to produce that type by itself, and since the compiler cannot relate a handler for one concrete document to TDocument, each arm needs the explicit conversion. Nothing about the conversion depends on which arm was chosen; it is always the same target type. That makes it a property of the method's result, not of the individual mapping, and it belongs in one place after the lookup.

So I let the switch produce a plain object, held in a local called handler, and cast that local once on return. The arms then shrink to a guard and a handler name, short enough for one line each, and the blank lines between them stop earning their keep. What is left reads as a table: type on the left, handler on the right. A wrong pairing, such as the summary type pointing at the full process template handler, is far easier to spot there than behind a wall of casts.

Declaring the local as object rather than var matters. The arms have different constructed interface types, probably with no common type among them, so the switch expression needs a target type to convert to. With object as the target, every handler converts implicitly by an ordinary reference conversion, and the throwing arm fits any type. No arm needs a cast of its own any more.

I considered a dictionary keyed by Type, which is the other obvious shape for a table like this. It would need either a field built at construction or a fresh dictionary on each call, and the unknown-type case would turn into a separate lookup failure branch. The switch already expresses the mapping and the fallback together, so replacing it buys nothing. I also considered putting the handlers in a collection and picking the first that implements the requested interface. That would silently change the outcome for a known document type with an unsuitable key type, from a failed cast to a not-supported error, and I do not want to alter that.

Take a request for Runbook with the key type its handler is declared for. Today the guard for typeof(Runbook) matches, runbookFileHandler is cast to object and then to the requested interface, and that reference is returned. Afterwards the same guard matches, handler holds the same runbookFileHandler reference, and the cast on return yields it as the requested interface. For a class with no arm, say one called Widget, the discard arm throws NotSupportedException with "No file manager defined for type " followed by the type's name. It does so both before and after, because the exception leaves the switch before the final cast is reached.

The mismatched key case deserves a closer look, because the existing summary comment calls it out. TKey is never tested; the constraint ties it to IId<TKey> on the document, so a mismatch needs a document type that implements IId for more than one key. In that case the runtime cast fails with InvalidCastException today, and it still does, only from the return statement rather than from inside the arm. A null handler would also behave as now, since casting a null reference succeeds and returns null. The comment says the cast in each case makes this decision, which stops being true, so I reword it to refer to the cast on return.

Nothing else has to move. OclModule registers OclFileHandlers as IOclFileHandlers, and the public signature of GetForType, including its constraint, is unchanged, so that registration and the code that resolves the interface keep compiling and working. The order of the guards stays the same too, though it makes no difference because each compares against a distinct type.

A test worth having would build the class with a distinct substitute for each handler and assert that GetForType returns the very same instance for each of the thirteen document types, which pins the pairing that this simplification rewrites line by line. One more assertion should cover an unsupported document type and check both the exception type and its message. Whether such tests already exist still has to be checked.

@@ -30,54 +30,31 @@
 ) : IOclFileHandlers
 {
     /// <summary>
-    /// Only typeof(TDocument) is tested and TKey is not checked, so the cast in each case decides
+    /// Only typeof(TDocument) is tested and TKey is not checked, so the cast on return decides
     /// whether the registered handler fits the requested key type.
     /// </summary>
     public IOclFileHandler<TDocument, TKey> GetForType<TDocument, TKey>() where TDocument : class, IId<TKey>
     {
-        return typeof(TDocument) switch
+        object handler = typeof(TDocument) switch
         {
-            var t when t == typeof(DeploymentProcess) =>
-                (IOclFileHandler<TDocument, TKey>)(object)deploymentProcessFileHandler,
-
-            var t when t == typeof(DeploymentSettings) =>
-                (IOclFileHandler<TDocument, TKey>)(object)deploymentSettingsFileHandler,
-
-            var t when t == typeof(ProjectVariables) =>
-                (IOclFileHandler<TDocument, TKey>)(object)projectVariablesFileHandler,
-
-            var t when t == typeof(Runbook) =>
-                (IOclFileHandler<TDocument, TKey>)(object)runbookFileHandler,
-
-            var t when t == typeof(RunbookProcess) =>
-                (IOclFileHandler<TDocument, TKey>)(object)runbookProcessFileHandler,
-
-            var t when t == typeof(ProcessTemplate) =>
-                (IOclFileHandler<TDocument, TKey>)(object)processTemplateFileHandler,
-
-            var t when t == typeof(ProcessTemplateSummary) =>
-                (IOclFileHandler<TDocument, TKey>)(object)processTemplateSummaryFileHandler,
-
-            var t when t == typeof(ProjectTemplate) =>
-                (IOclFileHandler<TDocument, TKey>)(object)projectTemplateFileHandler,
-
-            var t when t == typeof(CompliancePolicy) =>
-                (IOclFileHandler<TDocument, TKey>)(object)compliancePolicyFileHandler,
-
-            var t when t == typeof(ProjectTemplateVariableSet) =>
-                (IOclFileHandler<TDocument, TKey>)(object)projectTemplateVariablesFileHandler,
-
-            var t when t == typeof(ProjectTemplateParameterSet) =>
-                (IOclFileHandler<TDocument, TKey>)(object)projectTemplateParameterSetFileHandler,
-
-            var t when t == typeof(ProjectTemplateDeploymentProcess) =>
-                (IOclFileHandler<TDocument, TKey>)(object)projectTemplateDeploymentProcessFileHandler,
-
-            var t when t == typeof(TemplatedProjectValues) =>
-                (IOclFileHandler<TDocument, TKey>)(object)templatedProjectValuesFileHandler,
+            var t when t == typeof(DeploymentProcess) => deploymentProcessFileHandler,
+            var t when t == typeof(DeploymentSettings) => deploymentSettingsFileHandler,
+            var t when t == typeof(ProjectVariables) => projectVariablesFileHandler,
+            var t when t == typeof(Runbook) => runbookFileHandler,
+            var t when t == typeof(RunbookProcess) => runbookProcessFileHandler,
+            var t when t == typeof(ProcessTemplate) => processTemplateFileHandler,
+            var t when t == typeof(ProcessTemplateSummary) => processTemplateSummaryFileHandler,
+            var t when t == typeof(ProjectTemplate) => projectTemplateFileHandler,
+            var t when t == typeof(CompliancePolicy) => compliancePolicyFileHandler,
+            var t when t == typeof(ProjectTemplateVariableSet) => projectTemplateVariablesFileHandler,
+            var t when t == typeof(ProjectTemplateParameterSet) => projectTemplateParameterSetFileHandler,
+            var t when t == typeof(ProjectTemplateDeploymentProcess) => projectTemplateDeploymentProcessFileHandler,
+            var t when t == typeof(TemplatedProjectValues) => templatedProjectValuesFileHandler,
             
             _ =>
                 throw new NotSupportedException($"No file manager defined for type {typeof(TDocument)}")
         };
+
+        return (IOclFileHandler<TDocument, TKey>)handler;
     }
 }
